The detail view always jumps the surrounding scroller back to its top-left whenever the selected tab changes. Hosts that want the reader to keep their scroll position while moving between tabs have no way to stop this. Add an opt-out, settable from XAML as `ScrollsToTopOnTabChange`. It should default to today's behaviour. The scroll on load and after loading completes should stay as it is.

Today `ui_tabControl_SelectionChanged` calls `ScrollUp` on every selection change, with no condition. `ScrollUp` finds the enclosing `HoldBackScrollViewer` through `VisualTreeSearch.FindByParentType`, then calls `ScrollToTop` and `ScrollToLeftEnd`. Whatever the host is, a tab switch always resets the view. For long product pages that is sometimes wrong. A host that places this control low in a larger page sees the whole page jump when the user clicks a tab. The control offers no switch to prevent it. The need is a per-instance setting that a host can set in markup.

The natural WPF shape for that is a dependency property on the user control. A host can then set it in XAML, bind it or style it like any other property. A plain CLR field would not support binding. A constructor parameter does not fit a control built through `InitializeComponent` and XAML instantiation. I register it as `ScrollsToTopOnTabChange` of type bool, owned by `EBookDetailView`, with a default of true. The class's own `System.Windows` import already supplies `DependencyProperty` and `PropertyMetadata`, so nothing new is needed. The property wrapper only calls `GetValue`/`SetValue`, as WPF expects.

I gate only the tab-change path. I put the check in the `SelectionChanged` handler rather than inside `ScrollUp`. `ScrollUp` is also used by `LoadingControl_LoadingComleted`. When fresh content arrives, the view should still start at the top regardless of the new setting. The task keeps that behaviour, and a check inside `ScrollUp` would wrongly suppress it. The handler returns early when the property is false and otherwise calls `ScrollUp` exactly as before. The header comment says the scroller moves "on each tab change", which would become false, so I reword it to say this happens unless the new property turns it off.

Examples: with the property left at its default, a user scrolls down and switches from the first tab to the second. `ScrollUp` runs and the scroller goes to top and left end, as now. With `ScrollsToTopOnTabChange="False"` set on the view, the same switch leaves the scroller where it was. Edge case: the handler reacts to any selection change on the tab control, including one made in code. With the option off, a programmatic return to the first tab also keeps the offset. Loading completion probably still brings the view back to the top when new content comes in.

A test should pin down three things. The default value is true. Changing the selection with the property false leaves the scroller's offset untouched. A loading-completed notification still scrolls to the top with the property false. No caller has to change, because the default keeps existing markup behaving exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the tabbed e-book detail view. A non-null data context selects the first tab.
- * The enclosing HoldBackScrollViewer is moved to its top-left on load, after loading completes and
- * on each tab change. Keyboard focus is kept from entering the tab control.
+ * The enclosing HoldBackScrollViewer is moved to its top-left on load, after loading completes and,
+ * unless ScrollsToTopOnTabChange is false, on each tab change. Keyboard focus is kept from entering
+ * the tab control.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,23 @@
         public EBookDetailView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the enclosing HoldBackScrollViewer is moved to its top-left whenever the selected
+        /// tab changes. Defaults to true. Scrolling on load and after loading completes is not affected.
+        /// </summary>
+        public static readonly DependencyProperty ScrollsToTopOnTabChangeProperty =
+            DependencyProperty.Register(
+                "ScrollsToTopOnTabChange",
+                typeof(bool),
+                typeof(EBookDetailView),
+                new PropertyMetadata(true));
+
+        public bool ScrollsToTopOnTabChange
+        {
+            get { return (bool)GetValue(ScrollsToTopOnTabChangeProperty); }
+            set { SetValue(ScrollsToTopOnTabChangeProperty, value); }
         }
 
         private void ScrollFollowingContentControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -55,6 +73,10 @@
 
         void ui_tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Hosts may keep the reader's scroll position across tab switches.
+            if (!ScrollsToTopOnTabChange)
+                return;
+
             ScrollUp();
         }
 
